When the marketplace refuses a token without sending its usual error body, for instance with an empty 401 answer or a gateway page, the integration raises an ordinary business error, so the caller gets no sign that the token needs renewing. When a gateway answers with an HTML page, users get the page's raw markup as the error text.

Any 401 answer should count as an expired token, even for callers that asked for the text back. An HTML page should become a short Portuguese message giving the HTTP status. Proper error bodies, plain text and calls passing only text should otherwise behave as today.

The decision about an expired token rests entirely on what can be read out of the body. The check asks for erro.status of 401, or for the codes unauthorized or invalid_token, and it sits inside a condition that already requires erro to exist and to carry a message or an error code. If the body is empty, or is something other than the marketplace's error object, that whole branch is skipped and the text goes on to the RegraDeNegocioException at the end. The WebException overload has the real HTTP status within reach through its Response, but passes on only a string, so the one reliable fact about the answer is lost on the way.

The second weakness has the same root. The summary says that text which is not an error body is used as it came. That is right for a plain sentence, but a proxy or gateway in front of the API probably answers with an HTML document when the service is down. The document then becomes the message, only trimmed, and a user sees tags where a sentence should be.

Two inputs make this concrete. Take a WebException whose response is a 401 with no body: the message stays the exception's own, something like "The remote server returned an error: (401) Unauthorized.", and it is raised as RegraDeNegocioException. With the status taken into account, the same input raises TokenException with "O seu token de acesso expirou!". Now take a 502 whose body is "<html><body>502 Bad Gateway</body></html>": today that exact markup is the message. Afterwards it reads "O marketplace está indisponível no momento. Tente novamente mais tarde. (HTTP 502)", still as a business error, or returned when geraException is false.

I want the status to travel beside the text, not inside it. Putting a number into the string and searching for it later would be fragile, since an ordinary error message can contain 401 for unrelated reasons. Doing the 401 check only in the WebException overload, before the body is interpreted, is also tempting, but it would lose the message that a proper body adds to the token text. So the shared treatment moves to a private three-argument overload with a nullable HttpStatusCode, and both existing entry points feed it. The string one passes null, which keeps every status-dependent branch off for it.

Inside that treatment there are two 401 cases. If there is an error body, the status joins the existing condition, so the exception still carries erro.message after the fixed sentence. If there is none, the exception is raised with the fixed sentence alone, because appending a whole HTML page or a generic transport message helps nobody. A body whose own status is absent but whose answer is a 401 therefore also becomes a token error now, which matches what the comment already promises for a refused token.

Callers notice one thing here. Some of them, the access and catalogue code among them, pass geraException as false, and they now get a TokenException where a bodyless 401 used to come back as text. That flag never held back the token error for a recognised body, so this extends an existing rule and does not create a new one. It still has to be checked that the code renewing the token copes when its own request gets such an answer; probably it does, since a 401 with a normal body already throws there.

For the pages I keep the recognition narrow. Only text that begins, after leading white space, with "<!doctype html" or "<html", in any letter case, counts as a page. Testing for a bare "<" would be shorter, but it would also swallow an XML answer that might contain a useful explanation. The replacement also needs a known status, so a caller that hands over only a string beginning with a tag still gets that string back, trimmed as before.

The replacement text depends on what a user can do about it. A 429 asks for a short wait, anything from 500 upward says the marketplace is unavailable, and the rest gets a general sentence saying that a page came in place of the expected result. All of them end with the number, so support can still tell a 403 from a 404. I give 429 a constant because older versions of HttpStatusCode have no member for it. An empty 503 body keeps the exception's own message, since that is already a readable sentence.

The response is cast with "as" to HttpWebResponse, because the property is typed as the more general WebResponse. If there is no response at all, as in a timeout or a failed connection, or if it is of another kind, the status stays null and the result is what it is today. The signatures and default arguments of the two internal methods do not change, so existing calls compile as they are.

Tests should pin down a 401 with an empty body, with a page and with an error object lacking its own status, each with geraException true and false, and each ending in TokenException. They should check that the object's message survives in the token text. For pages, 429, 502 and 404 cover the three sentences, and mixed case plus leading blank lines cover the recognition. Finally, a plain text 500, an XML body and a string-only call with HTML should all come through with their text intact apart from trimming.

@@ -17,6 +17,11 @@
     internal static class MercadoLivreHelper
     {
         /// <summary>
+        /// Too many requests. Older versions of HttpStatusCode have no name for it.
+        /// </summary>
+        private const int StatusLimiteDeRequisicoes = 429;
+
+        /// <summary>
         /// An error body carries a message, an error code, the HTTP status and a list of causes. A
         /// refused or expired token (status 401, codes unauthorized or invalid_token) is raised as
         /// TokenException so the caller can renew it. Any other error is raised as a business
@@ -24,6 +29,16 @@
         /// that is not such a body is used as it came.
         /// </summary>
         internal static string TratarErro(string exception, bool geraException = true)
+        {
+            return TratarErro(exception, null, geraException);
+        }
+
+        /// <summary>
+        /// The same treatment, helped by the HTTP status of the answer when it is known. A 401 is
+        /// a refused token even without an error body, and an HTML page gives way to a short text
+        /// about the status.
+        /// </summary>
+        private static string TratarErro(string exception, HttpStatusCode? statusHttp, bool geraException)
         {
             string mensagem = exception ?? string.Empty;
             Error erro = null;
@@ -37,15 +52,23 @@
                 erro = null;
             }
 
-            if (erro != null && (erro.message != null || erro.error != null))
+            bool temCorpoDeErro = erro != null && (erro.message != null || erro.error != null);
+
+            if (!temCorpoDeErro && statusHttp == HttpStatusCode.Unauthorized)
+                throw new TokenException("O seu token de acesso expirou!");
+
+            if (temCorpoDeErro)
             {
-                if (erro.status == 401 || string.Equals(erro.error, "unauthorized", StringComparison.OrdinalIgnoreCase) || string.Equals(erro.error, "invalid_token", StringComparison.OrdinalIgnoreCase))
+                if (statusHttp == HttpStatusCode.Unauthorized || erro.status == 401 || string.Equals(erro.error, "unauthorized", StringComparison.OrdinalIgnoreCase) || string.Equals(erro.error, "invalid_token", StringComparison.OrdinalIgnoreCase))
                     throw new TokenException("O seu token de acesso expirou! " + erro.message);
 
                 mensagem = erro.message ?? erro.error;
                 if (erro.cause != null && erro.cause.Count > 0)
                     mensagem += Environment.NewLine + string.Join(Environment.NewLine, erro.cause.Where(c => !string.IsNullOrWhiteSpace(c.message)).Select(c => c.message));
             }
+
+            if (!temCorpoDeErro && statusHttp != null && EhPaginaHtml(mensagem))
+                mensagem = DescreverStatus(statusHttp.Value);
 
             mensagem = mensagem.Trim();
 
@@ -54,11 +77,14 @@
         }
 
         /// <summary>
-        /// The body of the server's answer replaces the exception's message when there is one.
+        /// The body of the server's answer replaces the exception's message when there is one, and
+        /// the HTTP status of the answer is taken into account with it.
         /// </summary>
         internal static string TratarErro(WebException webException, bool geraException = true)
         {
             string exception = webException.Message;
+            var resposta = webException.Response as HttpWebResponse;
+            HttpStatusCode? statusHttp = resposta != null ? resposta.StatusCode : (HttpStatusCode?)null;
 
             if (webException.Response != null)
             {
@@ -70,7 +96,34 @@
                 }
             }
 
-            return TratarErro(exception, geraException);
+            return TratarErro(exception, statusHttp, geraException);
+        }
+
+        /// <summary>
+        /// Tells an HTML page, as gateways send, from any other text.
+        /// </summary>
+        private static bool EhPaginaHtml(string texto)
+        {
+            string inicio = texto.TrimStart();
+            return inicio.StartsWith("<!doctype html", StringComparison.OrdinalIgnoreCase) || inicio.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A text for the user about an answer that brought only a page, ending with its status.
+        /// </summary>
+        private static string DescreverStatus(HttpStatusCode statusHttp)
+        {
+            int codigo = (int)statusHttp;
+            string texto;
+
+            if (codigo == StatusLimiteDeRequisicoes)
+                texto = "O limite de requisições ao marketplace foi atingido. Aguarde alguns instantes e tente novamente.";
+            else if (codigo >= 500)
+                texto = "O marketplace está indisponível no momento. Tente novamente mais tarde.";
+            else
+                texto = "O marketplace respondeu com uma página no lugar do resultado esperado.";
+
+            return texto + " (HTTP " + codigo + ")";
         }
 
         /// <summary>
